Saving a sync interval for a user who already has a scheduled task changes only the first trigger's interval. The task can keep its old user-name-based name, keep starting a program that has since moved, or run alongside a second task for the same user. A task whose first trigger does not repeat is misread, and one without triggers fails. After saving, each user should have one task under the SID-based name that starts the current program at the chosen interval, with its other settings kept. Bulk renaming must not overwrite an existing SID-based task, and deletion should attempt both names.

When an interval is saved, CreateOrUpdateTask first asks UpdateTask to adjust whatever task GetTask finds, and only builds a fresh one when nothing is found. UpdateTask does very little: it writes the interval into Triggers[0] and calls RegisterChanges. Everything else in the task stays as it was on the day it was registered, and that is the root of the trouble.

The most damaging leftover is the action. CreateTask stores App.FullPath and App.Directory in the task, which are absolute facts about where the program sits at that moment. If the program later lives in another folder, the task still points at the old one, and saving the interval again does not help. The user sees a setting that is accepted while the periodic run probably never starts. The only way out is to delete the task and create it again.

The second leftover is the name. The comment in CreateOrUpdateTask says openly that a legacy task keeps its name. FixAllTaskNames is the only thing that moves such a task, and it swallows every failure, so a task it cannot move stays legacy through any number of saves. Yet a save is a good moment to move it, because the instance already holds the user name and the SID-based task name and does not need to translate an account.

It is also possible for both names to exist at once. The SID-based name is looked up first, so a save then adjusts only that task, and the legacy one keeps firing at whatever interval it had. Two tasks run the same synchronization for one user, and the interval being shown describes only one of them. Removing the legacy task once the SID-based one is safely registered settles this case and the rename together.

Reading and writing the interval through Triggers[0] is fragile in its own right. These tasks are ordinary entries in the Windows Task Scheduler, where someone may add a logon trigger or remove the daily one. The interval belongs to the trigger that repeats, whatever its position. I therefore look for the first trigger whose repetition interval is above zero and use that same rule for reading and for writing, so the two cannot disagree about which trigger counts.

Take a task with a logon trigger first and a daily trigger repeating every 30 minutes second. Today GetTaskInterval returns zero, and saving 60 minutes makes the logon trigger repeat every 60 while the daily one stays at 30. With the new rule the reading is 30 minutes, and saving 60 changes the daily trigger and leaves the logon trigger alone. With no triggers at all, indexing position zero fails today; the reading becomes zero, and a save adds the usual daily trigger starting at midnight.

There is one consequence of that rule I accept. If a task has a plain daily trigger without any repetition, today a save turns that trigger into a repeating one. Under the new rule the trigger stays as it is and the standard repeating trigger is added beside it, so there may be one extra run a day. Treating a non-repeating trigger as something the user put there deliberately seems the safer reading, and it is the same reading that leaves a logon trigger untouched.

The obvious alternative is to drop UpdateTask and always register a fresh definition through CreateTask, since TaskCreation.CreateOrUpdate would overwrite the SID-based task anyway. That is shorter, but it throws away conditions, extra triggers and the enabled state that someone may have adjusted in the Task Scheduler, all of which survive a save today. So I keep the existing definition and correct only the parts this program owns: the repeating trigger's interval, and the program path and working directory of the action that carries the "synchronize" argument. If no such action is present, one is added.

That leads to a pair of small helpers, one for the interval and one for the action, which CreateTask can use on an empty definition just as UpdateTask uses them on an existing one. For a new definition they produce what CreateTask builds now: one daily trigger from DateTime.Today with a one-day duration and the given interval, and one ExecAction. The argument text then appears in two places, so it becomes a constant. Keeping creation and update on the same helpers also means a later change to the trigger or action cannot reach only one of them.

Registration depends on the name found. If the task already has the SID-based name, RegisterChanges stays the right call. If it has the legacy name, the corrected definition is registered under the SID-based name with the same arguments CreateTask uses, and the legacy task is deleted only afterwards. So a failed registration throws, as it can now, and the old task is still there. For a legacy task at 30 minutes with an outdated folder, saving 60 today leaves the legacy name, the old folder and 60 minutes; afterwards there is a single SID-based task with the current folder and 60 minutes.

The cleanup has a trap. The two names can be identical: one of the existing tests constructs a Scheduler with "empfang" as both user name and SID and then saves 60 minutes. Deleting the legacy name unconditionally would remove the task that had just been saved. The cleanup must therefore run only when the names differ, and I compare without regard to case because Windows treats task names that way. For the same reason UpdateTask compares the found task's name case-insensitively.

If the legacy task cannot be deleted, the save itself has still succeeded, so an exception there would mislead the caller. DeleteTask already logs such failures, so I move its try block into an overload that takes a name and use it in both situations. This also improves DeleteTask: at present a failure on the SID-based name skips the legacy name entirely, leaving a task that would become visible again through the fallback. With each name handled separately, both are attempted, and each failure logs the same message as today.

FixAllTaskNames has the opposite side of the duplicate problem. It registers the legacy definition with CreateOrUpdate even when a SID-based task exists, so an outdated interval can replace the current one. I let the existing SID-based task win and only remove the legacy one. I leave the action untouched in this bulk pass: it works across all users' tasks, and whether the process running it is always the installed program still has to be checked, whereas a save is a clear request for the current user's schedule.

Tests should pin down a legacy task being saved and ending up only under the SID-based name with the new interval; both names existing and only one remaining; an outdated path and working directory being replaced while other settings survive; the logon-plus-daily case for reading and writing; a task without triggers; and identical names keeping their task. For FixAllTaskNames, a SID-based task at 60 minutes beside a legacy one at 30 should still read 60 afterwards. The public signatures do not change, so the window that reads GetTaskInterval and the launcher that saves or deletes a schedule need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Manages Windows scheduled tasks that rerun this program with the "synchronize" argument. Each
  * user's task is named with a shared prefix plus the user's SID. An older scheme used the user
- * name instead, so GetTask falls back to that name and FixAllTaskNames migrates such tasks. The
- * static methods act on all prefixed tasks in the root folder; an instance owns one TaskService
+ * name instead, so GetTask falls back to that name, and such a task is moved to the SID-based name
+ * by FixAllTaskNames or when its user saves an interval. Saving also points the task at the
+ * running program and leaves the user with a single task. The static methods act on all prefixed
+ * tasks in the root folder; an instance owns one TaskService
  * and must be disposed.
  */
 using MimeNex.Core;
@@ -21,6 +23,7 @@
 class Scheduler: IDisposable
 {
 	private const string GlobalTaskName = "heilpraxisLIFE-KalenderSync";
+	private const string SyncArgument = "synchronize";
 	private TaskService taskService;
 	private string oldTaskName;
 	private string taskName;
@@ -71,7 +74,11 @@
 							// The new task is registered before the old one is deleted, and any
 							// failure is swallowed, so a task that cannot be migrated keeps its
 							// old name.
-							taskService.RootFolder.RegisterTaskDefinition(taskName, task.Definition, TaskCreation.CreateOrUpdate, userId, null, TaskLogonType.InteractiveToken, null);
+							// A task that already has the SID-based name is the one in use, so it is
+							// not overwritten and only the old one is removed.
+							if (taskService.GetTask(taskName) == null) {
+								taskService.RootFolder.RegisterTaskDefinition(taskName, task.Definition, TaskCreation.CreateOrUpdate, userId, null, TaskLogonType.InteractiveToken, null);
+							}
 							taskService.RootFolder.DeleteTask(task.Name, false);
 						}
 					} catch {
@@ -99,53 +106,108 @@
 	public TimeSpan GetTaskInterval()
 	{
 		Task task = GetTask();
-		// Reads the first trigger's repetition interval, or zero when no task exists under either
-		// name.
-		return task != null ? task.Definition.Triggers[0].Repetition.Interval : TimeSpan.Zero;
+		// Reads the repeating trigger's interval, or zero when no task exists under either name or
+		// none of its triggers repeats.
+		Trigger trigger = task != null ? FindRepeatingTrigger(task.Definition) : null;
+		return trigger != null ? trigger.Repetition.Interval : TimeSpan.Zero;
+	}
+
+	private static Trigger FindRepeatingTrigger(TaskDefinition definition)
+	{
+		// Triggers can be added or reordered in the Windows Task Scheduler, so the position says
+		// nothing about which one carries the interval.
+		foreach (Trigger trigger in definition.Triggers) {
+			if (trigger.Repetition.Interval > TimeSpan.Zero) {
+				return trigger;
+			}
+		}
+		return null;
 	}
 
 	public void CreateOrUpdateTask(TimeSpan interval)
 	{
+		// An existing task keeps its other settings; only a missing task is built from scratch.
 		if (!UpdateTask(interval)) {
-			// An existing task keeps its current name, even a legacy one; only a missing task is
-			// created under the SID-based name.
 			CreateTask(interval);
 		}
+		// The SID-based task is registered by now, so one under the old name would only cause
+		// additional runs. If both names are the same, there is nothing to clean up.
+		if (!oldTaskName.Equals(taskName, StringComparison.OrdinalIgnoreCase)) {
+			DeleteTask(oldTaskName);
+		}
 	}
 
 	private void CreateTask(TimeSpan interval)
 	{
+		TaskDefinition task = taskService.NewTask();
+		task.RegistrationInfo.Description = "Führt periodisch das Modul KalenderSync für heilpraxisLIFE aus.";
+		SetInterval(task, interval);
+		SetProgram(task);
+		taskService.RootFolder.RegisterTaskDefinition(taskName, task, TaskCreation.CreateOrUpdate, userName, null, TaskLogonType.InteractiveToken, null);
+	}
+
+	private bool UpdateTask(TimeSpan interval)
+	{
+		Task task = GetTask();
+		if (task != null) {
+			SetInterval(task.Definition, interval);
+			SetProgram(task.Definition);
+			if (task.Name.Equals(taskName, StringComparison.OrdinalIgnoreCase)) {
+				task.RegisterChanges();
+			} else {
+				// A task found under the old name is registered again under the SID-based name;
+				// CreateOrUpdateTask deletes the old one afterwards.
+				taskService.RootFolder.RegisterTaskDefinition(taskName, task.Definition, TaskCreation.CreateOrUpdate, userName, null, TaskLogonType.InteractiveToken, null);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	public void DeleteTask()
+	{
+		// Each name is handled on its own, so a failure with one does not keep the other alive.
+		DeleteTask(taskName);
+		DeleteTask(oldTaskName);
+	}
+
+	private void DeleteTask(string name)
+	{
+		try {
+			taskService.RootFolder.DeleteTask(name, false);
+		} catch (Exception ex) {
+			Log.Error(this, "Deletion of scheduled task failed.", ex);
+		}
+	}
+
+	private static void SetInterval(TaskDefinition definition, TimeSpan interval)
+	{
+		Trigger trigger = FindRepeatingTrigger(definition);
+		if (trigger != null) {
+			trigger.Repetition.Interval = interval;
+			return;
+		}
 		// A daily trigger starting at today's midnight repeats every interval for one day, so runs
 		// occur all day, every day.
-		DailyTrigger trigger = new DailyTrigger { StartBoundary = DateTime.Today };
-		trigger.Repetition.Duration = TimeSpan.FromDays(1);
-		trigger.Repetition.Interval = interval;
-		TaskDefinition task = taskService.NewTask();
-		task.RegistrationInfo.Description = "Führt periodisch das Modul KalenderSync für heilpraxisLIFE aus.";
-		task.Triggers.Add(trigger);
-		task.Actions.Add(new ExecAction(App.FullPath, "synchronize", App.Directory));
-		taskService.RootFolder.RegisterTaskDefinition(taskName, task, TaskCreation.CreateOrUpdate, userName, null, TaskLogonType.InteractiveToken, null);
-	}
-
-	private bool UpdateTask(TimeSpan interval)
-	{
-		Task task = GetTask();
-		if (task != null) {
-			task.Definition.Triggers[0].Repetition.Interval = interval;
-			task.RegisterChanges();
-			return true;
-		}
-		return false;
-	}
-
-	public void DeleteTask()
-	{
-		try {
-			taskService.RootFolder.DeleteTask(taskName, false);
-			taskService.RootFolder.DeleteTask(oldTaskName, false);
-		} catch (Exception ex) {
-			Log.Error(this, "Deletion of scheduled task failed.", ex);
-		}
+		DailyTrigger dailyTrigger = new DailyTrigger { StartBoundary = DateTime.Today };
+		dailyTrigger.Repetition.Duration = TimeSpan.FromDays(1);
+		dailyTrigger.Repetition.Interval = interval;
+		definition.Triggers.Add(dailyTrigger);
+	}
+
+	private static void SetProgram(TaskDefinition definition)
+	{
+		// The program may have moved since the task was registered. Actions that do not start a
+		// synchronization are left alone.
+		foreach (var action in definition.Actions) {
+			ExecAction execAction = action as ExecAction;
+			if (execAction != null && execAction.Arguments == SyncArgument) {
+				execAction.Path = App.FullPath;
+				execAction.WorkingDirectory = App.Directory;
+				return;
+			}
+		}
+		definition.Actions.Add(new ExecAction(App.FullPath, SyncArgument, App.Directory));
 	}
 
 	private Task GetTask()
